The helpers can take a path apart into directory, title and extension, but they cannot put a new extension on a path. Callers that need "a.txt" from "a.log" have to rebuild the string themselves, and a dot in a directory name or a trailing dot is easy to get wrong. I want one call that swaps the extension, or drops it when the new extension is empty. It should follow the same rules as the existing title and extension functions.

The class treats only '\\' as a separator. GetFileTitle and GetFileExtension both search for the last dot inside the file name returned by GetFileName, so a dot in a directory such as "C:\\d.d\\a" is never taken as an extension. The class gives no way to go the other direction. A caller who wants to change an extension would probably rebuild the path from GetFileDirectory and GetFileTitle. That loses information: GetFileDirectory drops the trailing backslash, so "a.txt" and "\\a.txt" both give "" and the separator has to be guessed back.

So I want the new function to work on the full path by position and never put pieces back together. I need the index, in the full path, of the dot that starts the extension. That is the last dot in the path, but only if it comes after the last backslash. Otherwise the path has no extension. I'll put this in a small private helper at the top of the class. It computes the start of the file name as LastIndexOf('\\') + 1, the same cut GetFileName makes, and returns -1 when the last dot falls before that start. The new ChangeFileExtension then keeps everything in front of that dot, or the whole path when there is none, and appends "." plus the new extension. An empty extension removes the old one. I strip leading dots from the argument so that "txt" and ".txt" give the same result, which avoids a doubled "..". A null argument would throw, just as a null path does in the existing methods.

The edge cases follow the existing rules. "a." has the title "a" and no extension under GetFileExtension, so changing it to "txt" gives "a.txt", not "a..txt". ".profile" has an empty title and the extension "profile", so changing it to "bak" gives ".bak". That is consistent even if it looks odd. A path that ends in a backslash, such as "C:\\dir\\", has no file name at all. Tacking ".txt" onto it would invent a file called ".txt", so in that case I return the path unchanged. Nothing in the existing methods changes, so every current result stays as it is.

Two examples. "C:\\d.d\\a.tar.gz" with "txt": the last dot is the one before "gz", which is after the last backslash, so the prefix is "C:\\d.d\\a.tar" and the result is "C:\\d.d\\a.tar.txt". Today the closest a caller gets is GetFileDirectory plus "\\" plus GetFileTitle plus ".txt", which happens to work here but would turn "a.txt" into "\\a.txt". "C:\\d.d\\a" with "txt": the last dot sits inside "d.d", before the name starts, so the helper returns -1 and the result is "C:\\d.d\\a.txt".

Tests should cover a plain swap, the argument with and without a leading dot, removal with "", the trailing-dot name, the dotted directory, and the unchanged return for "C:\\dir\\".

@@ -7,6 +7,25 @@
 	/// </summary>
 	public class FileNameHelpers
 	{
+		/// <summary>
+		/// GetExtensionDotIndex returns the index in the path of the dot that starts
+		/// the extension, or -1 if the file name has no dot.
+		/// </summary>
+		private static int GetExtensionDotIndex(string psPath)
+		{
+			int nReturnValue;
+			int nNameStart = psPath.LastIndexOf('\\') + 1;
+			int nDotIndex = psPath.LastIndexOf('.');
+
+			// Like GetFileTitle, only a dot inside the file name counts.
+			if (nDotIndex < nNameStart)
+				nReturnValue = -1;
+			else
+				nReturnValue = nDotIndex;
+
+			return nReturnValue;
+		}
+
 		/// <summary>
 		/// GetFileName returns the file name of a path.
 		/// </summary>
@@ -91,6 +110,34 @@
 		}
 
 		/// <summary>
+		/// ChangeFileExtension returns the path with its extension replaced by psExtension,
+		/// or removed if psExtension is empty.
+		/// </summary>
+		public static string ChangeFileExtension(string psPath, string psExtension)
+		{
+			string sBase, sExtension, sReturnValue;
+			int nDotIndex;
+
+			// "a.tar.gz" with "txt" gives "a.tar.txt", "a." with ".txt" gives "a.txt", and a
+			// path without a file name such as "C:\\dir\\" is returned unchanged.
+			nDotIndex = GetExtensionDotIndex(psPath);
+			if (nDotIndex < 0)
+				sBase = psPath;
+			else
+				sBase = psPath.Substring(0, nDotIndex);
+
+			sExtension = psExtension.TrimStart('.');
+			if (GetFileName(psPath).Length == 0)
+				sReturnValue = psPath;
+			else if (sExtension.Length == 0)
+				sReturnValue = sBase;
+			else
+				sReturnValue = sBase + "." + sExtension;
+
+			return sReturnValue;
+		}
+
+		/// <summary>
 		/// Since all of its other methods are class methods, the only reason to instantiate
 		/// FileNameHelpers would be to access its other methods.
 		/// </summary>
